Zombies can spawn right next to the player. Spawn points are currently rejected only for falling inside a safe zone or for being unreachable from the player. A spawn (for example one triggered mid-game) can therefore drop a zombie a couple of units from the player, and it becomes active at once. I want the spawner to have an optional minimum distance from the player. Points closer than that should be resampled rather than used, and the default must keep today's behaviour exactly. The scene view should also show this exclusion area while playing, so the setting is easy to tune.

Today `Spawn` loops `maxZombies` times and asks `RandomPoint` for a position. `RandomPoint` draws up to `samplesCount` points in a sphere around the spawner and snaps each to the navmesh within 1 unit. It returns the first one that lies outside every safe zone's renderer bounds. Back in `Spawn`, the point must also have a complete path from the player's grounded position. Nothing in either place looks at how far the point is from the player. A point that lands almost on top of the player passes every test. Since `CheckZombieDistance` runs at the end of `Spawn` and keeps calm zombies active within `activeDistance`, such a zombie is live immediately.

The natural home for the new rule is `RandomPoint`, next to the safe-zone test. Both are about where a zombie may stand, and putting the rule there means a point that is too close costs one sample and not a whole spawn slot. I could instead reject the point in `Spawn` after the path is calculated. That would silently lower the number of zombies for the same `maxZombies`. It would also waste a `CalculatePath` call on a point we already know we'll throw away. Keeping it in the sampling loop means the retry budget absorbs it, the same way safe zones are absorbed.

`RandomPoint` has no knowledge of the player, so it needs the player's position as a parameter. `Spawn` already calls `playerController.GetGroundedPosition()` for the path start. I'll take that value once, at the top of the `zombies.Length > 0` branch, and use it both for the distance test and for `CalculatePath`. Nothing moves during the loop, so the path start is the same value it was before. It also means the distance and the path are measured from the same point. Putting the call inside the branch keeps the empty-prefab case from calling `GetGroundedPosition`, as it does today. `RandomPoint` is private, so changing its signature affects no caller. The public surface gains only the new field; `Spawn()` and `GetZombies()` keep their shapes.

The distance is straight-line, with `Vector3.Distance`. Path distance would be more faithful to how far a zombie has to walk, but it would need a `CalculatePath` per sample inside the retry loop. That is expensive with the default of 30 samples times 500 slots. The goal here is "not on top of the player", which straight-line distance answers well enough.

The field, `minPlayerDistance`, defaults to 0, and the test only runs when it is greater than 0. With 0, `Distance < 0` could never be true anyway. The guard just makes the "disabled" meaning explicit and skips the computation. Crucially, the new check draws no random numbers. The sequence of `Random.insideUnitSphere`, `Random.Range` and rotations is unchanged when the option is left at 0. Existing behaviour, and tests that count spawned zombies or check safe-zone exclusion, come out exactly as before when the field is left at 0.

Here is an example. Suppose the spawner is at (0,0,20) with radius 100 and the player is grounded near the origin. A sample snaps to (2,0,1), about 2.24 units from the player. Today, with no safe zone there and a complete path, a zombie spawns there. With `minPlayerDistance` set to 15, that sample is skipped and the next one is tried. A sample at (0,0,15), exactly 15 units away, is accepted, because the comparison is strict `<`.

Edge cases follow. If `minPlayerDistance` is so large that the sphere around the spawner lies entirely inside the exclusion area, every sample fails. `RandomPoint` returns false with a zero vector and `Spawn` returns 0, the same outcome as a spawner buried in a safe zone. I'm not adding a warning; the return value already reports it. The `continue` sits after `result` is assigned, but the final `result = Vector3.zero` still covers the all-fail case, so the out parameter contract holds.

Several comments become incomplete and need updating. The class header describes the accepted points and should mention the player distance. The `RandomPoint` summary names the acceptance conditions and should now list the player distance as well. The comment in `Spawn` about skipped slots stays true, but I'll say that sampling includes these checks. The gizmo summary will mention the new sphere.

For the gizmo, `OnDrawGizmosSelected` already draws the spawn radius. Drawing the exclusion sphere around the player there is the obvious place. However, `playerController` is only assigned in `Spawn`. In edit mode it is null, so I draw the sphere only when the player is known and the distance is positive. I'll use `GetGroundedPosition()` so the sphere matches what is measured, and a red tint so it reads differently from the yellow spawn radius.

A test should set `minPlayerDistance` before calling `Spawn` and assert that every zombie from `GetZombies()` lies at least that far from the player's grounded position. A second case should set it larger than the whole spawn sphere and expect `Spawn()` to return 0. The existing counts with the default must stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Scatters zombie prefabs over random navmesh points around the spawner that are reachable from
- * the player and outside every SafeZone-tagged renderer's bounds, and keeps them in a list. About
+ * the player, at least minPlayerDistance from the player and outside every SafeZone-tagged
+ * renderer's bounds, and keeps them in a list. About
  * four times a second it activates only the calm zombies near the player by both straight-line and
  * path distance, deactivating the rest. Spawn sets the player reference and path buffer that the
  * distance check uses, and each zombie's onDie removes it from the list.
@@ -20,6 +21,11 @@
     /// Random tries per spawn slot before RandomPoint gives up.
     /// </summary>
     public int samplesCount = 30;
+    /// <summary>
+    /// Spawn points closer than this (straight line) to the player's grounded position are
+    /// rejected and resampled, so no zombie appears right next to the player. 0 disables the check.
+    /// </summary>
+    public float minPlayerDistance = 0;
 
     private PlayerController playerController;
     private List<Zombie> spawnedZombies = new List<Zombie>();
@@ -42,14 +48,17 @@
         int result = 0;
         if (zombies.Length > 0)
         {
-            // maxZombies counts attempts, not zombies; a slot whose point fails sampling or cannot
-            // be reached from the player is skipped, and the return value counts successes.
+            Vector3 playerPosition = playerController.GetGroundedPosition();
+
+            // maxZombies counts attempts, not zombies; a slot whose point fails sampling (safe
+            // zones and minimum player distance included) or cannot be reached from the player is
+            // skipped, and the return value counts successes.
             for (int i = 0; i < maxZombies; i++)
             {
                 Vector3 point;
-                if (RandomPoint(transform.position, radius, out point))
-                {
-                    NavMesh.CalculatePath(playerController.GetGroundedPosition(), point, -1, navMeshPath);
+                if (RandomPoint(transform.position, radius, playerPosition, out point))
+                {
+                    NavMesh.CalculatePath(playerPosition, point, -1, navMeshPath);
                     if (navMeshPath.status == NavMeshPathStatus.PathComplete)
                     {
                         int n = Random.Range(0, zombies.Length);
@@ -76,10 +85,10 @@
 
     /// <summary>
     /// Tries up to samplesCount random points in a sphere of range around center, snapping each to
-    /// navmesh within 1 unit, and takes the first outside every safe zone; false with a zero vector
-    /// if all fail.
-    /// </summary>
-    bool RandomPoint(Vector3 center, float range, out Vector3 result)
+    /// navmesh within 1 unit, and takes the first that is at least minPlayerDistance from
+    /// playerPosition and outside every safe zone; false with a zero vector if all fail.
+    /// </summary>
+    bool RandomPoint(Vector3 center, float range, Vector3 playerPosition, out Vector3 result)
     {
         for (int i = 0; i < samplesCount; i++)
         {
@@ -87,6 +96,11 @@
             if (NavMesh.SamplePosition(center + Random.insideUnitSphere * range, out hit, 1.0f, -1))
             {
                 result = hit.position;
+
+                // Too close to the player: spend another sample rather than the whole slot.
+                if (minPlayerDistance > 0 && Vector3.Distance(result, playerPosition) < minPlayerDistance)
+                    continue;
+
                 bool invalidPos = false;
                 for (int j = 0; j < safeZones.Length; j++)
                 {
@@ -181,7 +195,8 @@
 
     /// <summary>
     /// Draws a translucent yellow marker at the spawner; when selected, a wire sphere shows the
-    /// spawn radius.
+    /// spawn radius and, once Spawn has found the player, a red wire sphere shows the area around
+    /// the player where no zombie is placed.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -193,5 +208,11 @@
     {
         Gizmos.color = new Color(1f, 1f, 0, 0.25f);
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (playerController != null && minPlayerDistance > 0)
+        {
+            Gizmos.color = new Color(1f, 0, 0, 0.25f);
+            Gizmos.DrawWireSphere(playerController.GetGroundedPosition(), minPlayerDistance);
+        }
     }
 }
